A resource row with enough in stock prints the owned count digit by digit, so a large stockpile makes the progress text very long. Show owned counts from 10000 up in whole thousands (12K) and from 10000000 in whole millions (12M), but never a figure below the requirement.

When the owned amount covers the requirement, RefreshAmt puts the raw integer into the green part of the progress text. That number has no upper bound here except the int range, and it only grows as the player stockpiles. In that state the exact figure matters little: the Ok mark is on, the buy button is off, and the player just needs to see that there is plenty. A long run of digits is harder to read and probably crowds a label laid out for small counts.

I shorten only the owned count in the satisfied branch. The required amount stays exact, because it is the figure the player compares against. The else branch, for rows that fall short, keeps its own text, since there every unit of the gap counts. Only the string changes: the comparison and buyAmt still use the raw amt, so no price or quantity depends on the rounding. I use whole units without a decimal, because 12.3K is as wide as 12345 and would gain nothing. Starting millions at 10000000 rather than 1000000 keeps at least two leading digits, so 1234567 reads 1234K instead of a vague 1M.

Rounding down has one trap. With 10900 owned and 10500 required, a plain cut would give 10K/10500 in green, which looks like a shortage marked as done. So the helper compares the rounded value with the requirement and falls back to the full number when it would drop below. The multiplication back by the unit cannot overflow, as it never exceeds the original amount.

With 12345 owned and 10 required, the row shows 12345/10 today and will show 12K/10. With 10900 of 10500 it shows 10900/10500 both before and after. A test should pin 9999 staying as it is, 10000 becoming 10K, 9999999 becoming 9999K and 10000000 becoming 10M, all against a small requirement, plus the fallback case. UI_CombineTip creates these rows through InitData with the same init data, so it needs no change.

@@ -103,7 +103,7 @@
 			// is hidden.
 			buyAmt=_data.res.amount-amt;
 			if(amt>=_data.res.amount){
-				progress.text=string.Format("<color=green>{0}</color>/{1}",amt,_data.res.amount);
+				progress.text=string.Format("<color=green>{0}</color>/{1}",FormatOwnedAmt(amt,_data.res.amount),_data.res.amount);
 				ok.gameObject.SetActive(true);
 				buyBtn.gameObject.SetActive(false);
 			}else{
@@ -114,6 +114,23 @@
 				buyMoney=(_data.res.amount-amt)*_data.buyOneMoney;
 				buyBtnNum.text=buyMoney.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Text for the owned count of a row that has enough. Counts from 10000 are cut down to
+		/// whole thousands, and from 10000000 to whole millions, to keep the progress text short.
+		/// </summary>
+		private string FormatOwnedAmt(int amt, int needAmt)
+		{
+			if(amt<10000) return amt.ToString();
+
+			bool useMillion=amt>=10000000;
+			int unit=useMillion?1000000:1000;
+			int whole=amt/unit;
+			// The short form must not read as less than required. For example, 10900 owned of
+			// 10500 stays 10900, because 10K would look like a shortage.
+			if(whole*unit<needAmt) return amt.ToString();
+			return whole.ToString()+(useMillion?"M":"K");
 		}
 
 		#region System Events
